Both factory methods that take a Berekeningsprotocol ignore the value they are given. A number that is not a protocol at all, for instance one cast from damaged or newer data, still yields a complete 2751A aangifte and its rubriek texts, so a dossier can be calculated under a protocol the program does not know. Asking for an aangifte or for rubriek texts with an undefined protocol should fail at once with an ArgumentOutOfRangeException that carries the offending value. Every defined protocol must keep giving the same aangifte and texts as today, and creating the 2751A directly stays unchecked.

Two public methods here accept a Berekeningsprotocol: Create and CreateAangifteRubriekTextProvider. Neither looks at it. Create is an expression body that calls CreateAangifte2751A, and the text provider method always hands over the Aangifte2751ATxt_g resource manager; its own comment says outright that the argument is ignored. For the protocols the program knows, that is a legitimate answer, since they all share one form. For a value that is no protocol, it is a wrong answer that looks like a right one.

That matters because a C# enumeration does not confine its values to its named members. Any number of the underlying type can be cast to it, and deserialising code can produce one without anybody writing a cast. The dossier loaders pass a berekeningsprotocol variable into DossierVenb together with this factory, so the value is not always a constant written in code. Whether a loader already rejects unknown numbers still has to be checked, but the factory should not depend on it when its answer is meaningless for such a value.

Take two inputs. With Berekeningsprotocol.HervormingVenbVanaf2019, Create returns a 2751A aangifte now, and it still does afterwards, because the value is defined and the same CreateAangifte2751A call follows. With (Berekeningsprotocol)9999, assuming no member carries that number, Create returns exactly the same kind of aangifte now, without a sign that anything is off. Afterwards it throws an ArgumentOutOfRangeException whose ParamName is "protocol" and whose ActualValue is the 9999 value, and no aangifte is built. The text provider method goes the same way: today 9999 gets the 2751A texts, afterwards it gets the same exception.

The obvious stricter alternative is to accept only HervormingVenbVanaf2019, the one member I know by name from the callers. I reject that. The loaders probably also supply older protocols from saved dossiers, and the present code serves those with the 2751A. Narrowing to one member would turn dossiers that open today into failures, on the strength of a guess about which protocols belong to this form. The line I can defend is between defined and undefined: a defined value keeps its present result, and only a number without a meaning is refused.

Falling back to a default protocol for unknown values is no better. It is what effectively happens now, and it hides the problem from whoever holds the dossier. Passing the protocol further down into the aangifte construction would be a different feature, with its own rules per protocol, and nothing in these methods says what those rules should be. So I stay with a refusal at the entrance.

Enum.IsDefined does the test, which brings in the System namespace. It compares with the declared members, so a protocol added later is accepted without touching this class. It does assume that Berekeningsprotocol is an ordinary enumeration and not a set of combinable flags, since a combination of flags would count as undefined. The way the callers use a single named member makes that very probable, but I want to confirm it in the declaration, along with whether zero is a member. If zero were unnamed and older dossiers left the field unset, those would be refused as well.

The test belongs in one private static method that both entrances call. If each had its own condition, they could drift apart, and a value could then be refused for the aangifte yet still receive texts. Being static and without fields, it leaves the factory stateless, which matters because the factory is registered as a singleton. In Create the check comes before the aangifte is built, so a refused value costs no construction work and leaves nothing half made.

CreateAangifte2751A takes no protocol, and a test calls it directly. I leave its behaviour alone: the caller names the form explicitly, so there is no value to judge. Its summary should say so, and should point anyone who does hold a protocol to Create. The signatures of the two checked methods stay as they are, which keeps the interface implementations and the existing calls compiling.

Several comments need care. The header should tell that undefined values are refused and that all defined ones lead to the same result. The remark inside the text provider method, that the argument is ignored, becomes false and has to describe what is left: the value is checked, but does not choose between texts. Both methods should also document the exception, since a caller that opens a dossier will notice it.

A test should pin both sides of the boundary. It should run every value from Enum.GetValues through both methods and expect a non-null result, which protects the older protocols against a later, overeager narrowing. It should then pass an undefined number to each method and expect ArgumentOutOfRangeException, checking ParamName and ActualValue but not the wording. Testing both entrances separately is worthwhile, because forgetting the call in one of them is the likeliest regression.

@@ -4,8 +4,11 @@
  * object per form. The class has no fields, so every call builds new objects and no state is
  * shared between calls. The aangifte from CreateAangifte2751A, or from Create, must exist first,
  * because every Bijlage method takes that IAangifteMetConstraints and wraps it. The rubriek text
- * provider is built separately and does not depend on any aangifte.
+ * provider is built separately and does not depend on any aangifte. The two methods that take a
+ * Berekeningsprotocol refuse a value that the enumeration does not define. Every defined value
+ * leads to the same kind of aangifte and to the same rubriek texts.
  */
+using System;
 using Velrorel.Biztax.Aangiftes.Entities.Bijlagen;
 using Velrorel.Biztax.Aangiftes.Providers;
 using Velrorel.Biztax.Aangiftes.Providers.Berekeningen;
@@ -75,7 +78,8 @@
             return new BiztaxBijlagen();
         }
         /// <summary>
-        /// Create the biztax aangifte
+        /// Create the biztax aangifte. This method takes no protocol, so it has none to refuse; a
+        /// caller that holds a protocol should use Create, which checks it first.
         /// </summary>
         public IAangifteMetConstraints CreateAangifte2751A()
         {
@@ -233,18 +237,54 @@
         }
         #endregion
 
+        /// <summary>
+        /// Create the provider of the rubriek texts for the aangifte
+        /// </summary>
+        /// <param name="protocol">
+        /// The protocol of the dossier. Every defined protocol gives the texts of the 2751A.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a protocol that Berekeningsprotocol defines.
+        /// </exception>
         public IAangifteRubriekTextProvider CreateAangifteRubriekTextProvider(Berekeningsprotocol protocol)
         {
             
-            // The protocol argument is ignored, so every protocol gets rubriek texts from the same
-            // Aangifte2751ATxt_g resource manager.
+            ControleerProtocol(protocol);
+            // The protocol is checked but does not select the texts: every defined protocol gets
+            // rubriek texts from the same Aangifte2751ATxt_g resource manager.
             return new AangifteRubriekTextProviderBiztaxAangifteRubriek(Aangifte2751ATxt_g.ResourceManager);
         }
 
         /// <summary>
         /// Create the aangifte
         /// </summary>
-        public IAangifteMetConstraints Create(Berekeningsprotocol protocol)=> CreateAangifte2751A();
+        /// <param name="protocol">
+        /// The protocol of the dossier. Every defined protocol gives a 2751A aangifte.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a protocol that Berekeningsprotocol defines.
+        /// </exception>
+        public IAangifteMetConstraints Create(Berekeningsprotocol protocol)
+        {
+            // Checked first, so that no aangifte is built for a value that is refused.
+            ControleerProtocol(protocol);
+            return CreateAangifte2751A();
+        }
+
+        /// <summary>
+        /// Refuses a number that was cast to Berekeningsprotocol without being one of its members.
+        /// Shared by both methods that take a protocol, so that they accept the same values.
+        /// </summary>
+        private static void ControleerProtocol(Berekeningsprotocol protocol)
+        {
+            if (!Enum.IsDefined(typeof(Berekeningsprotocol), protocol))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(protocol),
+                    protocol,
+                    "The value is not a defined Berekeningsprotocol.");
+            }
+        }
        
     }
 }
